Reordering display columns in the search settings is slow when an attribute has to travel far. Move Up and Move Down shift the selection by one position per click, so bringing the last of many attributes to the front takes one click per item passed. Each click also raises a separate change notification.

Users want to send the selected display attributes straight to the top or the bottom of the list in one click. The selected attributes should keep their relative order, stay selected afterwards, and produce a single change notification.

The display half of this control is a multi-select list box, `lbDisplayAttrs`. Its order decides the column order, because `btnMoveUp_Click` and `btnMoveDown_Click` empty `propColList` after moving and refill it from the list box. `MoveUp` walks the items from top to bottom. A selected item moves one step up only if it is not first and the item above it is not selected. It removes the item, inserts it at `i - 1`, reselects it and raises `ChangesOccured`. `MoveDown` does the mirror walk from the bottom.

That means one click moves a selection at most one position. Take A,B,C,D with D selected. Under `MoveUp`, index 3 is selected and index 2 is not, so D goes to index 2 and is reselected there. The loop then ends and the order is A,B,D,C. To get D to the front takes three clicks, and each one raises `ChangesOccured` and rebuilds `propColList`. With a couple of dozen display attributes this becomes tedious, and anyone listening to `ChangesOccured` gets one notification per step.

What I want is two more buttons in the display group, "To Top" and "To Bottom". Each sends the whole selection to that end of the list in one step. The selected items keep their relative order, the unselected ones keep theirs, and the selection stays on the moved items. Take A,B,C,D with B and D selected. To Top gives B,D,A,C with indices 0 and 1 selected. To Bottom on the same start gives A,C,B,D with indices 2 and 3 selected.

One approach the code suggests is to call `MoveUp` in a loop until nothing changes. I don't want that. It would still raise `ChangesOccured` once per step, and every step removes and reinserts items in the list box. It would also need a way to detect "nothing moved", which `MoveUp` does not report.

A cleaner way is to partition once. I walk the items and put each into either a selected list or an others list, by checking `SelectedIndices.Contains(i)` just as `MoveUp` does. Then I clear the list box and add the two groups back in the wanted order with `Items.AddRange`. Finally I reselect the block, which sits at indices 0 to selected count minus one for the top, or from others count to the end for the bottom. I wrap the refill in `BeginUpdate`/`EndUpdate` so the list box does not repaint item by item. `Items.Clear` also drops the selection, which is why the reselect loop is needed.

Both directions share the same partitioning, so I put it in one private method that takes a flag for top or bottom. `MoveToTop` and `MoveToBottom` are public wrappers, matching the public `MoveUp` and `MoveDown`.

Two cases must be no-ops. If nothing is selected, there is nothing to move, and I return before touching the list. If the selection already fills the target end, for example B,C selected in B,C,A,D for To Top, then clearing and refilling would change nothing. But it would still raise `ChangesOccured` and make the settings look dirty. So before rebuilding I check that every index in the target range is already selected and return if it is. Since the target range is exactly as long as the selection, "all of the range selected" means the selection already sits there. This matches how `MoveUp` leaves a block that is already at the top where it is.

`ChangesOccured` should fire once per effective click, after the list box has its new order. The doc comment on the field says it is raised after every change, including each single item moved up or down. That stays true for the old buttons, but I extend the comment to say the new moves raise it once per click, so it stays accurate.

The click handlers follow the shape of `btnMoveUp_Click`. They call the move, then clear `propColList` and re-add every `ListItemExtender` in list order. The key is `Value.ToString().ToLower()` and the value is `Text`. This keeps the same lower-casing that the add, remove and reorder paths use, and it keeps the column order tied to insertion order just as the existing handlers already rely on. When the move was a no-op, the rebuild writes back the same contents, which is also what Move Up does on a click that moves nothing.

Layout is the remaining question. The group box is 188 pixels tall and Move Down ends at 158. Another 23-pixel button at 164 would reach 187 and run into the group box border. Making the group box or the control taller would change how the hosting settings form lays out, and I want to avoid that.

Instead I split the existing button column. Move Up and Move Down shrink from 131 to 64 pixels wide and stay at x 339. To Top and To Bottom go at x 406 with width 64 on the same rows, 106 and 135. 406 + 64 = 470, the same right edge as 339 + 131, so the column keeps its outer bounds. The labels "Move Up", "Move Down", "To Top" and "To Bottom" are short enough for that width at the control's font.

The new buttons take tab indexes 6 and 7, after the existing 0 to 5 in that group. They are declared next to `btnMoveUp` at the end of the class, created in `InitializeComponent` next to the other buttons, and added to `groupBox2.Controls`. Their `Click` events are wired there in the same designer style.

Nothing existing changes behaviour. `LoadSettings` and the add, edit and remove handlers are untouched. `MoveUp`/`MoveDown` keep their stepwise semantics and per-step events, and `GetObjTypeSearchSetting` returns the same object. The field `ucSearchSettings` that the settings form holds and that the configuration test fetches by name is unaffected, since this only adds controls inside the user control.

A test should pin down these cases. To Top on A,B,C,D with B and D selected yields B,D,A,C, with indices 0 and 1 selected, `propColList` keys in that order, and exactly one `ChangesOccured` call. To Bottom on the same start yields A,C,B,D. With no selection, or with the selection already at the target end, the order stays, no event fires and the selection is unchanged. A single selected last item moved to the top should also be covered, giving D,A,B,C in one call where Move Up would need three.

@@ -14,7 +14,8 @@
         #region variables
         /// <summary>
         /// Raised with a null argument after every change to the settings, including each single
-        /// item moved up or down.
+        /// item moved up or down. Moving the selection straight to the top or bottom raises it
+        /// once per click, and not at all when nothing moves.
         /// </summary>
         public OKClicked ChangesOccured;
         private ObjTypeSearchSetting objTypeSearchSetting;
@@ -224,6 +225,27 @@
                     item.Value.ToString().ToLower(), item.Text);
         }
 
+        private void btnMoveToTop_Click(object sender, EventArgs e)
+        {
+            this.MoveToTop();
+            // Same rebuild as Move Up, so the column order follows the list box.
+            this.objTypeSearchSetting.propColList.Clear();
+
+            foreach (ListItemExtender item in this.lbDisplayAttrs.Items)
+                this.objTypeSearchSetting.propColList.Add(
+                    item.Value.ToString().ToLower(), item.Text);
+        }
+
+        private void btnMoveToBottom_Click(object sender, EventArgs e)
+        {
+            this.MoveToBottom();
+            this.objTypeSearchSetting.propColList.Clear();
+
+            foreach (ListItemExtender item in this.lbDisplayAttrs.Items)
+                this.objTypeSearchSetting.propColList.Add(
+                    item.Value.ToString().ToLower(), item.Text);
+        }
+
         /// <summary>
         /// Walks top to bottom. A selected item moves up only if it is not first and the item above
         /// is unselected. For example, A,B,C,D with B and C selected becomes B,C,A,D, so a selected
@@ -278,6 +300,78 @@
                 if (null != this.ChangesOccured)
                     this.ChangesOccured(null);
             }
+        }
+
+        /// <summary>
+        /// Moves every selected item to the top in one step. Selected items keep their relative
+        /// order and so do the unselected ones. For example, A,B,C,D with B and D selected
+        /// becomes B,D,A,C. Nothing happens when no item is selected or the selection already
+        /// fills the top of the list.
+        /// </summary>
+        public void MoveToTop()
+        {
+            this.MoveSelectionToEnd(true);
+        }
+
+        /// <summary>
+        /// Mirror of MoveToTop. For example, A,B,C,D with B and D selected becomes A,C,B,D.
+        /// </summary>
+        public void MoveToBottom()
+        {
+            this.MoveSelectionToEnd(false);
+        }
+
+        private void MoveSelectionToEnd(bool toTop)
+        {
+            int i;
+            List<object> selected = new List<object>();
+            List<object> others = new List<object>();
+
+            for (i = 0; i < this.lbDisplayAttrs.Items.Count; i++)
+            {
+                if (this.lbDisplayAttrs.SelectedIndices.Contains(i))
+                    selected.Add(this.lbDisplayAttrs.Items[i]);
+                else
+                    others.Add(this.lbDisplayAttrs.Items[i]);
+            }
+
+            if (0 == selected.Count)
+                return;
+
+            // First index the selection occupies afterwards. If that whole range is already
+            // selected, the selection is in place and nothing changes.
+            int start = toTop ? 0 : others.Count;
+            bool inPlace = true;
+            for (i = start; i < start + selected.Count; i++)
+            {
+                if (!this.lbDisplayAttrs.SelectedIndices.Contains(i))
+                {
+                    inPlace = false;
+                    break;
+                }
+            }
+            if (inPlace)
+                return;
+
+            this.lbDisplayAttrs.BeginUpdate();
+            // Clearing also drops the selection, so it is restored after refilling.
+            this.lbDisplayAttrs.Items.Clear();
+            if (toTop)
+            {
+                this.lbDisplayAttrs.Items.AddRange(selected.ToArray());
+                this.lbDisplayAttrs.Items.AddRange(others.ToArray());
+            }
+            else
+            {
+                this.lbDisplayAttrs.Items.AddRange(others.ToArray());
+                this.lbDisplayAttrs.Items.AddRange(selected.ToArray());
+            }
+            for (i = start; i < start + selected.Count; i++)
+                this.lbDisplayAttrs.SetSelected(i, true);
+            this.lbDisplayAttrs.EndUpdate();
+
+            if (null != this.ChangesOccured)
+                this.ChangesOccured(null);
         }
 
         private void cbSatisfyConditions_CheckedChanged(object sender, EventArgs e)
@@ -317,6 +411,8 @@
             this.groupBox2 = new System.Windows.Forms.GroupBox();
             this.btnMoveDown = new System.Windows.Forms.Button();
             this.btnMoveUp = new System.Windows.Forms.Button();
+            this.btnMoveToTop = new System.Windows.Forms.Button();
+            this.btnMoveToBottom = new System.Windows.Forms.Button();
             this.btnRemoveAttr = new System.Windows.Forms.Button();
             this.btnEditAttr = new System.Windows.Forms.Button();
             this.btnAddDisAttr = new System.Windows.Forms.Button();
@@ -414,6 +510,8 @@
             // 
             // groupBox2
             // 
+            this.groupBox2.Controls.Add(this.btnMoveToBottom);
+            this.groupBox2.Controls.Add(this.btnMoveToTop);
             this.groupBox2.Controls.Add(this.btnMoveDown);
             this.groupBox2.Controls.Add(this.btnMoveUp);
             this.groupBox2.Controls.Add(this.btnRemoveAttr);
@@ -427,11 +525,31 @@
             this.groupBox2.TabStop = false;
             this.groupBox2.Text = "显示的属性和次序设定";
             // 
+            // btnMoveToBottom
+            // 
+            this.btnMoveToBottom.Location = new System.Drawing.Point(406, 135);
+            this.btnMoveToBottom.Name = "btnMoveToBottom";
+            this.btnMoveToBottom.Size = new System.Drawing.Size(64, 23);
+            this.btnMoveToBottom.TabIndex = 7;
+            this.btnMoveToBottom.Text = "To Bottom";
+            this.btnMoveToBottom.UseVisualStyleBackColor = true;
+            this.btnMoveToBottom.Click += new System.EventHandler(this.btnMoveToBottom_Click);
+            // 
+            // btnMoveToTop
+            // 
+            this.btnMoveToTop.Location = new System.Drawing.Point(406, 106);
+            this.btnMoveToTop.Name = "btnMoveToTop";
+            this.btnMoveToTop.Size = new System.Drawing.Size(64, 23);
+            this.btnMoveToTop.TabIndex = 6;
+            this.btnMoveToTop.Text = "To Top";
+            this.btnMoveToTop.UseVisualStyleBackColor = true;
+            this.btnMoveToTop.Click += new System.EventHandler(this.btnMoveToTop_Click);
+            // 
             // btnMoveDown
             // 
             this.btnMoveDown.Location = new System.Drawing.Point(339, 135);
             this.btnMoveDown.Name = "btnMoveDown";
-            this.btnMoveDown.Size = new System.Drawing.Size(131, 23);
+            this.btnMoveDown.Size = new System.Drawing.Size(64, 23);
             this.btnMoveDown.TabIndex = 5;
             this.btnMoveDown.Text = "Move Down";
             this.btnMoveDown.UseVisualStyleBackColor = true;
@@ -441,7 +559,7 @@
             // 
             this.btnMoveUp.Location = new System.Drawing.Point(339, 106);
             this.btnMoveUp.Name = "btnMoveUp";
-            this.btnMoveUp.Size = new System.Drawing.Size(131, 23);
+            this.btnMoveUp.Size = new System.Drawing.Size(64, 23);
             this.btnMoveUp.TabIndex = 4;
             this.btnMoveUp.Text = "Move Up";
             this.btnMoveUp.UseVisualStyleBackColor = true;
@@ -513,6 +631,8 @@
         private GroupBox groupBox2;
         private Button btnMoveDown;
         private Button btnMoveUp;
+        private Button btnMoveToTop;
+        private Button btnMoveToBottom;
         private Button btnRemoveAttr;
         private Button btnEditAttr;
         private Button btnAddDisAttr;
